The Game scene is built in one long method where camera set-up, interface, player, enemy template and spawner are run together. The player controller is threaded by hand to the game manager and the beacon. The comments explaining the numbers sit mid-method, away from any named part. To change the spawner or the player, you have to read the whole scene.

I'd like the scene built from named parts, each carrying its own values and explanation. The result must be exactly the same as today: the same objects, names, components and values, made in the same order.

Today `Game()` does everything inline. It makes the orthographic camera at height 10 with size 6, then the input manager. Next come the mana bar `RectTransform` and the `UIManager` with its "Coins" label. After that it makes the player with a `Rigidbody` of drag 5 and a `PlayerController` of speed 25, then the game manager given that controller. Then it makes the inactive "Enemy" template with its three components and four spawn point transforms, and an `EntityManager` given both, with its two min/max pairs. Last, it makes the beacon, which also gets the controller. Each step is only a few lines, but together they make a wall in which the local `controller` carries across twenty lines to two far-apart users. The explanatory comments about pixels, drag and spawn rates float between steps rather than heading anything.

I want `Game()` to read as the list of what the scene holds, with each part in its own static method next to `Label`. The parts are `MainCamera`, `Interface`, `Player`, `EnemyPrefab` and `Spawner`. Each method's comment says what its numbers mean. `Player` returns the `PlayerController`, because two later objects need it, and `EnemyPrefab` returns the template `GameObject`, because the spawner needs it in its prefab list. The input manager, game manager and beacon stay as one-liners in `Game()` itself. They are single expressions already, and wrapping them would hide the `controller` hand-off that the split is meant to make plain.

Order is the constraint I have to respect. The engine probably runs components in the order their objects are made, and the tests, which start a fresh run through `Scenes.Start()`, probably look objects up by name. So the new `Game()` must create exactly the same objects in exactly the same sequence. In the old code the sequence is: camera, input manager, mana bar, UI manager, coin label, player, game manager, enemy, four spawn points, entity manager, beacon.

The UI line needs care. In `.Set(...).coinDisplay = Label("Coins", "100")`, C# evaluates the receiver before the right-hand side. That means the UIManager object comes before the Coins label, and moving the whole line unchanged into `Interface` keeps that.

For the spawner I call `Spawner(EnemyPrefab())`, so the enemy template is made as the argument before any spawn point. That matches the old sequence, where `enemy` was built before the loop over the four positions.

I considered producing the spawn points from an angle around a circle instead of the literal table of four pairs. I am not doing that. `Mathf.Cos` of a quarter turn is not exactly zero, so the positions would drift from (0, 0, 4.5), (4.5, 0, 0), (0, 0, -4.5) and (-4.5, 0, 0). Anything comparing positions could then change. The literal tuples move across as they are.

I also considered making the parts take their numbers as parameters, such as drag, speed or spawn timing. Nothing calls them with other values yet, so parameters would only be guesses. Keeping the literals inside each method, right under the comment that explains them, is what makes the numbers easy to find and change.

Comments move with their code. The camera's pixel arithmetic heads `MainCamera`: size 6 means 12 units over 600 pixels, so 50 pixels a unit, and Beacon's 10-unit square spans 500 pixels. The drag note heads `Player`. The spawn-rate note heads `Spawner`, together with how far out the points sit. `Interface` says the coin count starts at 100, which the label text shows. `Game()` gets a line saying the parts are listed in the order their objects are made, so nobody reorders them casually. Nothing outside the class changes: `Start`, `Menu` and the `NewRun` call stay, and the program and test entry points still just call `Scenes.Start()`.

Take a run that reaches the Game scene. Before and after, it holds one "Player" with drag 5 and `playerSpeed` 25. It holds one inactive "Enemy" with `Rigidbody`, `Enemy` and `BillboardEffect`, and four "Spawn point" transforms 4.5 units out on the axes. The entity manager waits between 4 and 6 seconds and spawns with a count between 0 and 1.5. The beacon and game manager both hold the same controller. A test of this is mostly the existing suite passing unchanged. A useful sharper check would assert that the beacon's and game manager's player is the one `PlayerController` on "Player", and that the coin label reads "100" on the first frame.

@@ -33,30 +33,61 @@
 
     static void Game()
     {
-        // 12 units over 600 pixels: Beacon's 10 by 10 square spans pixels 150 to 650 across and 50 to 550 up.
+        // The parts in the order their objects are made; keep that order.
+        MainCamera();
+
+        new GameObject("InputManager").AddComponent<InputManager>();
+
+        Interface();
+
+        var controller = Player();
+
+        new GameObject("GameManager").AddComponent<GameManager>().Set("player", controller);
+
+        Spawner(EnemyPrefab());
+
+        new GameObject("Beacon").AddComponent<Beacon>().player = controller;
+    }
+
+    // 12 units over 600 pixels: Beacon's 10 by 10 square spans pixels 150 to 650 across and 50 to 550 up.
+    static void MainCamera()
+    {
         var camera = new GameObject("Main Camera").AddComponent<Camera>();
         camera.transform.position = new Vector3(0, 10, 0);
         camera.orthographicSize = 6;
+    }
 
-        new GameObject("InputManager").AddComponent<InputManager>();
-
+    // The mana bar and the coin count, which starts at 100.
+    static void Interface()
+    {
         var manaBar = new GameObject("Mana bar").AddComponent<RectTransform>();
         manaBar.sizeDelta = new Vector2(200, 20);
         new GameObject("UIManager").AddComponent<UIManager>().Set("ManaBarTransform", manaBar).coinDisplay = Label("Coins", "100");
+    }
 
-        // The player settles at 5 units a second, an enemy at 2 (force over drag).
+    // The player settles at 5 units a second, an enemy at 2 (force over drag).
+    static PlayerController Player()
+    {
         var player = new GameObject("Player");
         player.AddComponent<Rigidbody>().drag = 5;
         var controller = player.AddComponent<PlayerController>();
         controller.playerSpeed = 25;
+        return controller;
+    }
 
-        new GameObject("GameManager").AddComponent<GameManager>().Set("player", controller);
-
+    // Made inactive, like a prefab asset.
+    static GameObject EnemyPrefab()
+    {
         var enemy = new GameObject("Enemy", false);
         enemy.AddComponent<Rigidbody>().drag = 5;
         enemy.AddComponent<Enemy>();
         enemy.AddComponent<BillboardEffect>();
+        return enemy;
+    }
 
+    // Four spawn points 4.5 units out from the centre; one or two enemies every 4 to 6 seconds.
+    static void Spawner(GameObject enemy)
+    {
         var spawnPoints = new List<Transform>();
         foreach (var (x, z) in new[] { (0f, 4.5f), (4.5f, 0f), (0f, -4.5f), (-4.5f, 0f) })
         {
@@ -64,12 +95,9 @@
             point.position = new Vector3(x, 0, z);
             spawnPoints.Add(point);
         }
-        // One or two enemies every 4 to 6 seconds.
         var entities = new GameObject("EntityManager").AddComponent<EntityManager>()
             .Set("SpawnPoints", spawnPoints).Set("EnemyPrefabList", new List<GameObject> { enemy });
         entities.TimeBetweenSpawn = new EntityManager.MinMaxPairf { Min = 4, Max = 6 };
         entities.NumberOfSpawns = new EntityManager.MinMaxPairf { Min = 0, Max = 1.5f };
-
-        new GameObject("Beacon").AddComponent<Beacon>().player = controller;
     }
 }
